The six comm-card queries for the app, bootloader and FPGA firmware numbers and revision numbers each carry their own full copy of the same exchange: send a command with one selector byte, return any error code, and otherwise decode and trim the reply. Only the command, the selector and the output name differ, so a change to how these replies are read has to be made six times and can easily drift. That exchange should exist once. Method names, signatures, bytes sent, returned codes and resulting text must all stay as they are.

The six getters I am looking at are GetCommCardAppFirmwareNumber, GetCommCardBootloaderFirmwareNumber, GetCommCardFPGAFirmwareNumber and the three matching revision getters. Each one creates an AEBusCmdData, writes one selector byte, runs it through Comm.Execute, returns early on anything other than ReturnCodes.NO_ERROR, and then turns ReceivedData into a trimmed string. The bodies are identical apart from the command code, the selector and whether the ref parameter is called firmwareNum or revisionNum.

That makes the interesting part of each method hard to see. The facts that matter are that firmware numbers use GETFWNUM with 0x04, 0x05 and 0x06, while revisions use GETREVNUM with 0x06, 0x07 and 0x08. The selector sets overlap at 0x06 but mean different things there: FPGA under one command and app under the other. Today those two small values sit inside ten or so lines of boilerplate, which is exactly where a copy-and-paste slip would go unnoticed. The decoding rule is also written six times, so a decision about encoding or trimming has no single home.

I want one private method, ReadCommCardText, that takes the command code, the selector and a ref string, and performs the whole exchange. Each getter then becomes a single return statement naming its command and selector. Reading the six in sequence shows the mapping directly, and the shared behaviour is described once, in the summary above the new method.

I considered sharing only the last step, a small function that decodes the received bytes. That would leave the command construction, the selector write, the execute call and the error check repeated in all six, which is most of the repetition. I also considered one public getter taking some kind of component argument, but the six methods are public and virtual, so callers and derived devices may use or override them individually. Device_7432011_G00 inherits from this class, so the existing entry points have to keep their names, signatures and virtual modifiers.

The command parameter is a plain byte rather than the type behind ProtocolCommandCodes. The present lines already cast each code to byte before handing it to the AEBusCmdData constructor, and keeping that cast at the call sites means the constructor receives the same argument type as before. The helper therefore assumes nothing about how the codes are declared. The selector is a byte too, because WriteByte is what consumes it.

The ref handling deserves care. At present firmwareNum is assigned only after the error check passes, so on a failed exchange the caller's variable keeps whatever it held. I pass the same ref straight through, and the helper assigns text only after its own check. Using an out parameter would break this, since it would force an assignment on the error path, and a local string copied back afterwards would only add steps that could go wrong.

Take a successful app firmware query whose reply is the four bytes 0x20 0x41 0x42 0x20, with ReceivedDataLength equal to 4. The present lines send GETFWNUM with 0x04, decode " AB " with the default encoding, trim it, set firmwareNum to "AB" and return NO_ERROR. Under the new lines the getter passes GETFWNUM and 0x04 to ReadCommCardText, which writes the same selector, decodes the same four bytes and sets the same "AB" through the ref, returning the same code.

Now take a failing FPGA revision query where the caller passes revisionNum holding "X" and Comm.Execute returns some code other than NO_ERROR. Today the method returns that code before reaching the decode, and the variable still holds "X". Afterwards the helper returns the same code at the same point, the getter hands it on untouched, and "X" survives. A successful reply of length zero also behaves the same in both forms: the decoded string is empty and is assigned, so the caller ends up with an empty string and NO_ERROR.

Only one command is executed per call, as now, and there is no added retry, length check or caching. It would be tempting to tidy the result in the shared method, for instance by treating an empty reply as an error, but that would change what callers receive and has nothing to do with the duplication. The trimming and the use of Encoding.Default stay for the same reason.

The comments need some attention. The remark in the app firmware getter mixes the selector fact with the decoding fact, and the decoding part no longer belongs there. I keep the selector fact next to the first firmware getter and put the decoding behaviour in the helper's summary and the error behaviour in a comment inside its body. The note that the revision selectors do not line up with the firmware selectors remains true and is worth keeping where it is, since it guards against someone "correcting" the numbers. The short App Rev, Bootloader Rev and FPGA Rev labels stay beside their selectors as well.

The helper is private because nothing outside these getters needs it, and a device derived from this class should go on overriding the public queries rather than the transport detail beneath them. I name it for the comm card instead of giving it a generic name, because a broader name would suggest it suits any text query, including ones with a different request layout. Placing it directly above the first firmware getter keeps it close to its users.

A test should pin the command and selector pair for all six methods, since a swapped value is the one realistic mistake in this change and the compiler cannot catch it. The 0x06 cases matter most, because the selector alone does not tell the two queries apart there. Beyond that, one padded reply should come back trimmed, and one error code should be returned unchanged with the caller's string intact. Whether Comm can be replaced by a stand-in for such a test still has to be checked; otherwise comparing the six values read from a real unit before and after is probably the practical route.

@@ -275,50 +275,40 @@
             return Comm.Execute(new AEBusCmdData((byte)ProtocolCommandCodes.CLRFLTS));
         }
 
+        /// <summary>
+        /// Sends a comm-card query with a one-byte selector and reads the reply as text, decoded
+        /// with the system default encoding and trimmed.
+        /// </summary>
+        private int ReadCommCardText(byte commandCode, byte selector, ref string text)
+        {
+            AEBusCmdData CmdData = new AEBusCmdData(commandCode);
+
+            CmdData.WriteByte(selector);
+
+            int ret_code = Comm.Execute(CmdData);
+            if (ret_code != ReturnCodes.NO_ERROR) { return ret_code; }
+
+            // text is only assigned on success, so on an error the caller keeps its own value.
+            text = Encoding.Default.GetString(CmdData.ReceivedData, 0, CmdData.ReceivedDataLength).Trim();
+
+            return ret_code;
+        }
+
         public virtual int GetCommCardAppFirmwareNumber(ref string firmwareNum)
         {
-            AEBusCmdData CmdData = new AEBusCmdData((byte)ProtocolCommandCodes.GETFWNUM);
-
-            // The three firmware-number getters differ only in this selector byte (0x04, 0x05 or
-            // 0x06). The reply is decoded with the system default encoding and trimmed.
-            CmdData.WriteByte(0X04);
-
-            int ret_code = Comm.Execute(CmdData);
-            if (ret_code != ReturnCodes.NO_ERROR) { return ret_code; }
-
-            // firmwareNum is only assigned on success, so on an error the caller keeps its own
-            // value.
-            firmwareNum = Encoding.Default.GetString(CmdData.ReceivedData, 0, CmdData.ReceivedDataLength).Trim();
-
-            return ret_code;
+            // The three firmware-number getters differ only in the selector byte (0x04, 0x05 or
+            // 0x06).
+            return ReadCommCardText((byte)ProtocolCommandCodes.GETFWNUM, 0X04, ref firmwareNum);
         }
 
         public virtual int GetCommCardBootloaderFirmwareNumber(ref string firmwareNum)
         {
-            AEBusCmdData CmdData = new AEBusCmdData((byte)ProtocolCommandCodes.GETFWNUM);
-
-            CmdData.WriteByte(0X05);
-
-            int ret_code = Comm.Execute(CmdData);
-            if (ret_code != ReturnCodes.NO_ERROR) { return ret_code; }
-
-            firmwareNum = Encoding.Default.GetString(CmdData.ReceivedData, 0, CmdData.ReceivedDataLength).Trim();
-
-            return ret_code;
+            return ReadCommCardText((byte)ProtocolCommandCodes.GETFWNUM, 0X05, ref firmwareNum);
         }
 
         public virtual int GetCommCardFPGAFirmwareNumber(ref string firmwareNum)
         {
-            AEBusCmdData CmdData = new AEBusCmdData((byte)ProtocolCommandCodes.GETFWNUM);
-
-            CmdData.WriteByte(0X06);
-
-            int ret_code = Comm.Execute(CmdData);
-            if (ret_code != ReturnCodes.NO_ERROR) { return ret_code; }
-
-            firmwareNum = Encoding.Default.GetString(CmdData.ReceivedData, 0, CmdData.ReceivedDataLength).Trim();
-
-            return ret_code;
+            return ReadCommCardText((byte)ProtocolCommandCodes.GETFWNUM, 0X06, ref firmwareNum);
         }
         
         public virtual int GetFanSpeedTachCounts(ref ushort FanData)
@@ -353,46 +343,19 @@
 
         public virtual int GetCommCardAppRevisionNumber(ref string revisionNum)
         {
-            AEBusCmdData CmdData = new AEBusCmdData((byte)ProtocolCommandCodes.GETREVNUM);
-
             // The revision getters use GETREVNUM with selectors 0x06, 0x07 and 0x08, which do not
             // match the GETFWNUM selectors of the matching firmware-number getters.
-            CmdData.WriteByte(0X06);   // App Rev
-
-            int ret_code = Comm.Execute(CmdData);
-            if (ret_code != ReturnCodes.NO_ERROR) { return ret_code; }
-
-            revisionNum = Encoding.Default.GetString(CmdData.ReceivedData, 0, CmdData.ReceivedDataLength).Trim();
-
-            return ret_code;
+            return ReadCommCardText((byte)ProtocolCommandCodes.GETREVNUM, 0X06, ref revisionNum);   // App Rev
         }
 
         public virtual int GetCommCardBootloaderRevisionNumber(ref string revisionNum)
         {
-            AEBusCmdData CmdData = new AEBusCmdData((byte)ProtocolCommandCodes.GETREVNUM);
-
-            CmdData.WriteByte(0X07);   // Bootloader Rev
-
-            int ret_code = Comm.Execute(CmdData);
-            if (ret_code != ReturnCodes.NO_ERROR) { return ret_code; }
-
-            revisionNum = Encoding.Default.GetString(CmdData.ReceivedData, 0, CmdData.ReceivedDataLength).Trim();
-
-            return ret_code;
+            return ReadCommCardText((byte)ProtocolCommandCodes.GETREVNUM, 0X07, ref revisionNum);   // Bootloader Rev
         }
 
         public virtual int GetCommCardFPGARevisionNumber(ref string revisionNum)
         {
-            AEBusCmdData CmdData = new AEBusCmdData((byte)ProtocolCommandCodes.GETREVNUM);
-
-            CmdData.WriteByte(0X08);   // FPGA Rev
-
-            int ret_code = Comm.Execute(CmdData);
-            if (ret_code != ReturnCodes.NO_ERROR) { return ret_code; }
-
-            revisionNum = Encoding.Default.GetString(CmdData.ReceivedData, 0, CmdData.ReceivedDataLength).Trim();
-            
-            return ret_code;
+            return ReadCommCardText((byte)ProtocolCommandCodes.GETREVNUM, 0X08, ref revisionNum);   // FPGA Rev
         }
 
         public override int GetCSRDescription(byte csrCode, ref string csrDescription)
